Every scanning test leaves a file behind. The test class's constructor creates a new empty scanner input file in the temp folder before each test, and nothing ever deletes it. ITCSCAN_INPUT also keeps pointing at the last one after the tests finish. The configuration-file test leaves its own temp file as well. Over many runs the temp folder fills with these files.

Each test should clean up after itself: remove the input file it used and clear the stale path, including when an assertion fails. Delete the configuration file once it has been applied.

Today `ScanInput.Start` builds a path like `scan-<guid>.txt` under `Path.GetTempPath()`. It writes an empty file there and points `ITCSCAN_INPUT` at it. The `ScanningTests` constructor calls it, and xUnit builds a new instance for every test, so each of the seven scanning tests creates one more file. Nothing deletes them. For example, one full run of `ScanningTests` leaves seven zero-to-a-few-line files in the temp folder, and `ITCSCAN_INPUT` still names the seventh. A second run adds seven more. `ConfigurationFileIsApplied` does the same thing on a smaller scale: `Path.GetTempFileName()` creates a file, the test writes two lines into it, and it stays there for good.

The setup already has a natural counterpart. xUnit disposes a test class instance after each test when the class implements `IDisposable`. That runs whether the test passed or an assert threw, so it is the right place to undo what the constructor did. I would rather have a `ScanInput.Stop` next to `Start` than put file handling in the test class. The helper owns the file, so the helper should also get rid of it. `ScanningTests.Dispose` then just calls it.

`Stop` must delete only the file that `Start` made. It should not delete whatever `ITCSCAN_INPUT` happens to name, which could be a path someone set outside the tests. So `Start` records the path in a private static field, and `Stop` works from that field. When the field is null, `Stop` does nothing. `Stop` clears `ITCSCAN_INPUT` so no later reader follows a path to a deleted file. It then deletes the file and resets the field.

One edge case is a file that is still open. Every reader in these tests is disposed, by a `using` block or a direct `Dispose` call, before `Dispose` runs, so the stand-in has probably let go of the file by then. I am not sure it closes its handle the moment a reader is disposed, though. On Windows, deleting an open file raises an `IOException`. A failed cleanup should not turn a passing test into a failing one, so `Stop` catches `IOException` and leaves that one file for the system's temp cleanup. `File.Delete` on a path that no longer exists does not throw, so a second `Stop` is harmless anyway. `Start` also calls `Stop` first. Since `Dispose` always follows the constructor, that normally finds nothing to do. It only matters if `Start` is ever called twice without a `Stop` in between, and then the earlier file is not orphaned.

Clearing the variable changes the state that `SymbologyTests` sees. With parallelisation off, those tests may run after the scanning tests, and today they would inherit the last scan path. After the change they see no `ITCSCAN_INPUT` at all. That is the same state they see today when they happen to run first, so it should not matter to them. It is still worth noting.

For the configuration test, the file is needed only until `SetCfgValuesFromFile(file)` has read it. The asserts after that check the symbology objects, not the file. The missing-file check uses `file + ".missing"`, which is a different path and stays missing either way. Deleting the file right after it is applied is therefore both the earliest and the safest point. A later assertion failure can no longer leak it, and I do not have to re-indent the whole body into another try/finally.

The header comment currently says that `ScanInput.Start` runs from the constructor so each test begins with no pending lines. It should also say that the file is removed again after each test, or the next reader will wonder why nothing accumulates. No test assertion changes, and nothing is loosened. The only differences a test can observe are that the temp folder stays clean and that `ITCSCAN_INPUT` is unset between tests.

What this pins down is easy to reason about but worth keeping in mind when these helpers are touched again. `Write` after `Stop` now fails, because `GetEnvironmentVariable` returns null and `File.AppendAllText(null, ...)` throws. Inside a test that cannot happen, since `Dispose` only runs after the test body. Any future helper that writes outside a test's lifetime would have to call `Start` first.

@@ -1,7 +1,9 @@
 /*
  * Tests BarcodeReader, its Device list, CSymbology and SymbologyOptions with xUnit, feeding scans
  * through a line-based input file. ScanningTests calls ScanInput.Start from its constructor, which
- * xUnit runs before each test, so each test begins with no pending lines. Write appends BARCODE,
+ * xUnit runs before each test, so each test begins with no pending lines, and ScanInput.Stop from
+ * Dispose, which xUnit runs after each test, so the file is deleted again and ITCSCAN_INPUT is
+ * cleared. Write appends BARCODE,
  * NOREAD, ERROR, ADDED, STATE and REMOVED lines, and PumpUntil processes window messages while it
  * waits for the handlers to record events. Parallel tests are turned off for the assembly because
  * ITCSCAN_INPUT and MSR_INPUT are process-wide variables that each test resets.
@@ -20,11 +22,35 @@
 /// <summary>Writes the scanner stand-in's input file and pumps messages while events arrive.</summary>
 static class ScanInput
 {
+    // The file Start made, so Stop deletes only that one and never a path set from outside.
+    static string current;
+
     public static void Start()
     {
+        // A file left by a Start that was never stopped is removed first.
+        Stop();
         string path = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllText(path, "");
         Environment.SetEnvironmentVariable("ITCSCAN_INPUT", path);
+        current = path;
+    }
+
+    public static void Stop()
+    {
+        if (current == null)
+        {
+            return;
+        }
+        Environment.SetEnvironmentVariable("ITCSCAN_INPUT", null);
+        try
+        {
+            File.Delete(current);
+        }
+        catch (IOException)
+        {
+            // A stand-in still holding the file open keeps it; cleanup must not fail the test.
+        }
+        current = null;
     }
 
     public static void Write(params string[] lines)
@@ -48,11 +74,17 @@
     }
 }
 
-public class ScanningTests
+public class ScanningTests : IDisposable
 {
     public ScanningTests()
     {
         ScanInput.Start();
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after each test, pass or fail, once the test's readers are closed.
+        ScanInput.Stop();
     }
 
     [Fact]
@@ -378,6 +410,9 @@
         symbology.Code128.Enable = true;
 
         symbology.SetCfgValuesFromFile(file);
+        // The values are applied, so the file is no longer needed; deleting it here means a failing
+        // assert below cannot leave it behind.
+        File.Delete(file);
         symbology.EnableDataMapperLog(true);
 
         Assert.True(symbology.Code39.Enable);
